Blocks climb toward the top of the play area with no warning at all. The only signal that a block is about to end the game is the game over itself, so a player cannot tell which block needs to be cleared first. A block whose next rise would take it past the game-over line should look visibly different, in a colour that can be set in the inspector. The warning must clear when a pooled block is reused or parked, so a fresh block never starts out looking dangerous.

Each block is placed at y -3 by Init. MoveBallUp raises it by a hard-coded 1.05 per turn and compares the new height against a hard-coded 5f. Once the block is above that line, the game-over marker is parented to it and GameOver is called. Nothing happens between those two states. A block sitting at 4.35 looks exactly like one at -3 apart from its position. The comment above the rise already works out that the eighth rise from -3 reaches 5.4 and ends the game. So the turn before that, after the seventh rise, is the natural point to warn the player.

The warning I want is a tint on the block's Image. The class already treats the Image as the block's identity: UnistKuglu compares its sprite against gemSprite to choose between a point and a gem. Changing the sprite would break that reference comparison. Changing the lives text would interfere with the count the tests parse out of the child Text. The colour of the Image is the one visual property this class does not already use, so tinting it leaves both scoring and the lives display alone.

To decide "the next rise would cross", MoveBallUp needs the step and the line as values it can reuse. I am pulling 1.05f and 5f into two constants, riseStep and gameOverY. The rise and the game-over test then use them, and the new check, position.y + riseStep > gameOverY, is tied to the same numbers. If someone later tunes the step, the warning moves with it instead of silently drifting. Both constants hold exactly the old values, so the movement and the game-over condition are unchanged.

The tint colour becomes a public field, dangerColor, with a soft red default. It is an inspector option rather than a constant because the right colour depends on the block sprites, which this class does not choose. The normal colour has to come from the Image itself. Restoring to plain white would be wrong if the prefab carries a colour of its own. So I record the Image's colour the first time the components are cached.

That caching is currently written out three times. The same null check on thisR, with the same two GetComponent calls, sits in Init, MoveBallUp and DeactivateBall, because any of them can run first. The header comment says exactly that. The Image and its starting colour now need to be cached in all three places too. Rather than grow three copies, I am folding them into one private CacheComponents method that all three call. The header comment stays true, because caching is still lazy and still triggered from those three entry points.

The starting colour is only safe to record if nothing has tinted the block yet. That holds here: the tint is applied only inside MoveBallUp, after CacheComponents has already run in the same call. So the first cache always sees the untinted Image. I still need to check that nothing else in the program, probably nothing in GenerateBalls or StartGame, writes the block's colour. If something did, the recorded normal colour would be whatever it was at first use.

Resetting matters because the blocks are pooled. A block that reached the danger row and was then destroyed by the ball is hidden by UnistKuglu with its tint still on. Init therefore sets the colour back to the recorded normal colour before the block is shown again. DeactivateBall does the same while it parks the block at y -10. That way a block cleared in any way, including at the end of a round, never comes back red. UnistKuglu itself needs no change, since the block is invisible until the next Init.

At game over the tinted block stays tinted. It reached 5.4 only by passing 4.35, where it was tinted on the previous rise. It is then reparented under gameMenu with the marker on it, which makes the offending block stand out even more. DeactiateBalls later moves it back and probably routes through DeactivateBall, which clears the colour.

Here is a worked example. A block initialised at -3 rises to -1.95, -0.9, 0.15, 1.2, 2.25 and 3.3 over its first six rises. After the sixth rise, 3.3 + 1.05 is 4.35, which is not above 5, so the block keeps its normal colour. After the seventh rise it sits at 4.35, and 4.35 + 1.05 is 5.4, which is above 5. Under the present code it looks unchanged. Under the new code it takes dangerColor. On the eighth rise it reaches 5.4 and the game ends, exactly as it does today. Repeated additions of 1.05 drift by tiny floating-point amounts, but nowhere near the 0.4 margin between 4.35 + 1.05 and 5 or the 0.65 margin at the sixth rise, so the boundary turns are stable.

I also considered making the warning depend on lives, for example only warning if the block cannot be cleared in time. The class has no idea how many hits the ball will deliver in a turn, so that would be guesswork. A position-only warning is honest and uses only what MoveBallUp already knows.

Nothing a caller relies on changes. Init, MoveBallUp and DeactivateBall keep their signatures. The lives text is written exactly as before, so the helper that parses a block's child Text still reads the same numbers. The only observable differences are the Image colour after the seventh rise, its restoration in Init and DeactivateBall, and the new dangerColor field in the inspector.

A test should pin down the boundary. After Init and six MoveBallUp calls, the Image colour still equals the starting colour. After the seventh call it equals dangerColor. A subsequent Init restores the starting colour, and so does DeactivateBall on a tinted block. A block whose GameObject is inactive must stay untinted through MoveBallUp, since the whole body is guarded by activeSelf.

@@ -1,8 +1,9 @@
 /*
  * Runs one pooled block in the drop-the-ball game. Init places it at y -3 in a column with one to
  * six lives. Each hit by the ball costs a life and plays effects, and at zero the block hides 0.15
- * s later and awards a point or a gem according to its sprite. MoveBallUp raises it 1.05 per turn
- * and starts game over above y 5. Components are cached lazily because Init, MoveBallUp or
+ * s later and awards a point or a gem according to its sprite. MoveBallUp raises it 1.05 per turn,
+ * tints it with dangerColor once the next rise would cross y 5, and starts game over above y 5.
+ * Init and DeactivateBall restore the normal colour. Components are cached lazily because Init, MoveBallUp or
  * DeactivateBall may run first.
  */
 using UnityEngine;
@@ -13,6 +14,14 @@
 	Text livesDisplay;
 	int lives;
 	RectTransform thisR;
+	Image thisImage;
+	Color normalColor;
+
+	// Tint shown while the block sits one rise below the game-over line.
+	public Color dangerColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+	const float riseStep = 1.05f;
+	const float gameOverY = 5f;
 
 	void OnEnable () 
 	{
@@ -20,11 +29,9 @@
 
 	public void Init(float xPos)
 	{
-		if(thisR==null)
-		{
-			thisR = GetComponent<RectTransform>();
-			livesDisplay = transform.GetChild(0).GetComponent<Text>();
-		}
+		CacheComponents();
+		// A pooled block may come back still tinted from its last round.
+		thisImage.color = normalColor;
 		lives = Random.Range(1,7);
 		livesDisplay.text = lives.ToString();
 		thisR.position = new Vector2(xPos,-3f);
@@ -83,16 +90,13 @@
 	{
 		if (this.gameObject.activeSelf) 
 		{
-			if(thisR == null)
-			{
-				thisR = GetComponent<RectTransform>();
-				livesDisplay = transform.GetChild(0).GetComponent<Text>();
-			}
+			CacheComponents();
 			// From -3, the eighth step reaches 5.4, the first value above 5, so game over comes on
-			// the eighth rise.
-			thisR.position= new Vector2(thisR.position.x,thisR.position.y+1.05f);
+			// the eighth rise; after the seventh (4.35) the next step would cross, so the block
+			// shows dangerColor.
+			thisR.position= new Vector2(thisR.position.x,thisR.position.y+riseStep);
 
-			if(thisR.position.y > 5f)
+			if(thisR.position.y > gameOverY)
 			{
 				// Puts the marker at this ball's centre and moves the ball under gameMenu;
 				// DeactiateBalls later moves both back.
@@ -102,18 +106,32 @@
 				transform.SetParent(DropTheBallMain.Instance.gameMenu.transform);
 				DropTheBallMain.Instance.GameOver();
 			}
+			else if(thisR.position.y + riseStep > gameOverY)
+			{
+				thisImage.color = dangerColor;
+			}
 		}
 	}
 
 	public void DeactivateBall()
 	{
+		CacheComponents();
+		this.gameObject.SetActive(false);
+		// Parks the block at y -10, below the play area, and clears any danger tint.
+		thisR.position = new Vector2(0,-10);
+		thisImage.color = normalColor;
+	}
+
+	// Caches the components on first use from Init, MoveBallUp or DeactivateBall, and records
+	// the image's starting colour so the danger tint can be undone.
+	void CacheComponents()
+	{
 		if(thisR==null)
 		{
 			thisR = GetComponent<RectTransform>();
 			livesDisplay = transform.GetChild(0).GetComponent<Text>();
+			thisImage = GetComponent<Image>();
+			normalColor = thisImage.color;
 		}
-		this.gameObject.SetActive(false);
-		// Parks the block at y -10, below the play area.
-		thisR.position = new Vector2(0,-10);
 	}
 }
